The engine service always makes exactly three startup passes with a one-second pause between them. The arguments passed to OnStart are ignored, whether they come from the console or from the service start parameters. On a slow machine, or one where the databases arrive late, there is no way to wait longer or retry more often without rebuilding.

The retry count and the pause should be settable at start time, both from the command line and from the service start parameters. Bad values should be logged and ignored. Interactive users should be able to list the available options.

StartEngine runs on a background task started from OnStart. It loops while a local `retry` counter, initialised to 3, is above zero. A pass that reaches the bottom of the loop decrements the counter and calls `Thread.Sleep(1000)`. A pass that triggers the one-time database fetch hits `continue` and skips both. When the loop ends without a connection, the code logs `3 - retry` as the number of retries and makes a final attempt with `InitializeEngine(false, true)`. Both the 3 and the 1000 are literals. The `args` parameter of OnStart is received and never looked at. In interactive mode, Main forwards its own command-line arguments there. Under the SCM, OnStart gets whatever start parameters the service was started with. So the plumbing for startup options already exists, but nothing reads it.

The cost of the fixed values is concrete. Three passes one second apart give the engine about three seconds to come up before the service settles for the "absence of databases" path. A machine that needs longer has no recourse except a rebuild. Equally, someone debugging from the console cannot shorten the pause to get through the failure path quickly.

I want two options: `/retries:N` for the number of passes and `/delay:N` for the pause in milliseconds. I'll also accept a leading `-` alongside `/`, and the names are case-insensitive. The colon form keeps each option a single token. That matters for service start parameters, which the SCM hands over as separate strings, and it avoids any pairing logic between consecutive arguments. An app.config setting is an alternative, but the arguments already flow into OnStart, and a config file would not let an operator vary the values per start. Reading start parameters is the more direct fit for what this file already receives.

Parsing happens in OnStart, on the calling thread, before `Task.Factory.StartNew(StartEngine)`. The values land in two instance fields, `m_RetryCount` and `m_RetryDelay`. Starting the task after the writes means the background thread sees them. StartEngine copies `m_RetryCount` into a local `maxRetries` once. It uses that local both to initialise `retry` and to compute the logged count, so the log line and the loop cannot disagree. The sleep uses `m_RetryDelay`.

Defaults live in two constants, `DefaultRetryCount = 3` and `DefaultRetryDelay = 1000`, the same values the literals carry today. With no arguments, the parser resets both fields to their defaults and returns, and the loop behaves exactly as now. That covers the plain SCM start with an empty array and the console start with no arguments. No new log line appears in that case either.

Validation has to respect the loop's shape. A retry count of 0 or less would skip the loop entirely and drop straight into the fallback. The log would then report 0 retries, which reads like a bug rather than a choice. So only positive counts are accepted. A delay of 0 is harmless, since `Thread.Sleep(0)` just yields, so the delay must merely be non-negative. Anything that fails `Int32.TryParse` or these bounds is logged with the offending argument and ignored, leaving the previous value in place. The same goes for arguments that are not in the option form or carry an unknown name. I deliberately do not throw: OnStart failing over a typo in the start parameters would stop the service, which is worse than running with defaults. After parsing a non-empty argument list, one line records the effective retry count and delay, so the log shows what was actually used.

The splitting helper returns false for null or empty strings, for strings without a `/` or `-` prefix, and when the colon is missing or comes right after the prefix (an empty name). An argument like `/retries:` yields an empty value. TryParse rejects that, so it falls under the invalid-value message rather than the unknown-argument one, which is the more useful diagnosis.

For discoverability in interactive mode, Main checks for `/?`, `/help` or `-help` before launching. If one is present, it prints the options and their defaults to the console and returns without calling OnStart. The usage text also mentions the A and Enter keys the read loop already honours, since that is exactly what someone at the console needs to know. The help check sits inside the `Environment.UserInteractive` branch. Under the SCM there is no console to print to, so a `/?` in the start parameters is simply logged as an unknown argument. The return sits inside Main's existing try, so the catch is unaffected.

Parsing resets both fields to their defaults at its top. OnStart can run more than once on the same instance when the service is stopped and started again, and a second start without parameters should not inherit the previous start's overrides. I reset unconditionally before the early return for empty arguments, which keeps that true in every case.

Comments have to follow the change. The comment above `int retry` says each pass "waits one second", which becomes the configured delay. The comment above the retry log says "retry is still 3 and 0 is logged". It should now say that `retry` still equals the configured count, so 0 is logged. The file header describes the retry behaviour, so it gains a sentence naming the options, their defaults and where they can be given.

Two examples make the difference concrete. Take start parameters `/retries:5 /delay:250` on a machine where every pass throws an EngineException that is neither a database error nor recoverable by restore. Suppose `Engine.RestoreBackup()` returns true the first time. Today the arguments are ignored: three passes with a second between them, then "Number of retries 3" and the fallback. With the change there are five passes 250 ms apart, a startup log line reading "Startup retries: 5, delay between retries: 250 ms", and then "Number of retries 5" before the fallback.

Now take `/retries:0 /delay:abc`. Today that is again three passes at one second. With the change, both values are rejected with "Ignoring invalid retry count: /retries:0" and "Ignoring invalid retry delay: /delay:abc". The effective-settings line reports 3 and 1000 ms, and the loop runs as it does now.

The database-fetch path is untouched. It still hits `continue` and consumes neither a retry nor a sleep, so `/retries:N` counts the same passes that 3 counted before. The final fallback attempt also stays exactly as it is.

A test should pin down several things. No arguments must leave 3 and 1000. Valid values must override both. Zero or negative retries, negative delays, and non-numeric values must fall back with a log line. Unknown names and bare words must be logged and ignored. Case-insensitivity and both prefixes must work. A second OnStart without arguments must reset to the defaults. And the logged retry count must equal the configured count when every pass fails.

@@ -4,7 +4,9 @@
  * until Enter, and then calls OnStop. OnStart hands StartEngine to a background task, which
  * retries initialization and connection. Depending on the error, it fetches a database once or
  * restores a backup once, then falls back to initializing with the second flag set. OnStop closes
- * whatever engine StartEngine created.
+ * whatever engine StartEngine created. The number of passes and the pause between them default to
+ * 3 and one second; /retries:N and /delay:N (milliseconds), given on the command line or as service
+ * start parameters, override them, and /? in interactive mode prints the options.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +26,23 @@
     /// assignment, hence the null check there.
     /// </summary>
     private AvServiceEng m_Engine;
+
+    /// <summary>
+    /// Number of passes the startup loop in StartEngine may use up before it falls back to
+    /// initializing with the second flag set. Overridden by /retries:N.
+    /// </summary>
+    private const int DefaultRetryCount = 3;
+
+    /// <summary>
+    /// Pause between startup passes, in milliseconds. Overridden by /delay:N.
+    /// </summary>
+    private const int DefaultRetryDelay = 1000;
+
+    /// <summary>
+    /// Set by ParseStartupArgs in OnStart before StartEngine is handed to the background task.
+    /// </summary>
+    private int m_RetryCount = DefaultRetryCount;
+    private int m_RetryDelay = DefaultRetryDelay;
     private System.ComponentModel.IContainer components;
 
     public EngineService()
@@ -38,6 +57,12 @@
             EngineService svc = new EngineService();
             if (Environment.UserInteractive)
             {
+                if (IsHelpRequested(args))
+                {
+                    PrintUsage();
+                    return;
+                }
+
                 AvServiceEng.Log.Write( "Launching from command line", false);
 
                 // Manually call OnStart() because the SCM won't be calling it
@@ -77,7 +102,102 @@
     {
         // Runs StartEngine off the calling thread so OnStart returns promptly; the returned task
         // is discarded, so its exceptions are not observed here.
+        // The options are read here, on the calling thread, before the task starts.
+        ParseStartupArgs(args);
         Task.Factory.StartNew(StartEngine);
+    }
+
+    /// <summary>
+    /// Reads the startup options from the command line (interactive mode) or the service start
+    /// parameters (SCM). Unknown arguments and malformed values are logged and ignored, so the
+    /// defaults stay in effect for them.
+    /// </summary>
+    private void ParseStartupArgs(string[] args)
+    {
+        m_RetryCount = DefaultRetryCount;
+        m_RetryDelay = DefaultRetryDelay;
+
+        if (args == null || args.Length == 0)
+            return;
+
+        foreach (string arg in args)
+        {
+            string name;
+            string value;
+            if (!SplitOption(arg, out name, out value))
+            {
+                AvServiceEng.Log.Write(String.Format("Ignoring unknown argument: {0}", arg), false);
+                continue;
+            }
+
+            int number;
+            if (String.Equals(name, "retries", StringComparison.OrdinalIgnoreCase))
+            {
+                // At least one pass, otherwise the loop in StartEngine would never run.
+                if (Int32.TryParse(value, out number) && number > 0)
+                    m_RetryCount = number;
+                else
+                    AvServiceEng.Log.Write(String.Format("Ignoring invalid retry count: {0}", arg), false);
+            }
+            else if (String.Equals(name, "delay", StringComparison.OrdinalIgnoreCase))
+            {
+                if (Int32.TryParse(value, out number) && number >= 0)
+                    m_RetryDelay = number;
+                else
+                    AvServiceEng.Log.Write(String.Format("Ignoring invalid retry delay: {0}", arg), false);
+            }
+            else
+            {
+                AvServiceEng.Log.Write(String.Format("Ignoring unknown argument: {0}", arg), false);
+            }
+        }
+
+        AvServiceEng.Log.Write(String.Format("Startup retries: {0}, delay between retries: {1} ms", m_RetryCount, m_RetryDelay), false);
+    }
+
+    /// <summary>
+    /// Splits "/name:value" or "-name:value" into its name and value. Returns false for anything
+    /// else, including an empty name.
+    /// </summary>
+    private static bool SplitOption(string arg, out string name, out string value)
+    {
+        name = null;
+        value = null;
+
+        if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+            return false;
+
+        int separator = arg.IndexOf(':');
+        if (separator < 2)
+            return false;
+
+        name = arg.Substring(1, separator - 1);
+        value = arg.Substring(separator + 1);
+        return true;
+    }
+
+    private static bool IsHelpRequested(string[] args)
+    {
+        if (args == null)
+            return false;
+
+        foreach (string arg in args)
+        {
+            if (arg == "/?" ||
+                String.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(arg, "-help", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private static void PrintUsage()
+    {
+        System.Console.WriteLine("Options:");
+        System.Console.WriteLine("  /retries:N   number of startup passes before falling back (default {0})", DefaultRetryCount);
+        System.Console.WriteLine("  /delay:N     pause between startup passes in milliseconds (default {0})", DefaultRetryDelay);
+        System.Console.WriteLine("  /?           show this help");
+        System.Console.WriteLine("While running, press A to abort the current scan and Enter to stop.");
     }
 
     private void StartEngine()
@@ -85,8 +205,10 @@
         
         m_Engine = new AvServiceEng();
 
-        // Each pass that reaches the bottom of the loop uses up one retry and waits one second.
-        int retry = 3;
+        // Each pass that reaches the bottom of the loop uses up one retry and waits the configured
+        // delay. The count is read once so the loop and the log below agree.
+        int maxRetries = m_RetryCount;
+        int retry = maxRetries;
         bool updated = false;
         bool isBackupRestored = false;
         bool isConnected = false;
@@ -142,14 +264,14 @@
             }
 
             --retry;
-            Thread.Sleep(1000);
+            Thread.Sleep(m_RetryDelay);
         }
 
         if (!isConnected)
         {
             // Counts passes that used up a retry; if a failed restore breaks out on the first
-            // pass, retry is still 3 and 0 is logged.
-            AvServiceEng.Log.Write(String.Format("Number of retries {0}", 3 - retry), false);
+            // pass, retry still equals the configured count and 0 is logged.
+            AvServiceEng.Log.Write(String.Format("Number of retries {0}", maxRetries - retry), false);
 
             AvServiceEng.Log.Write("Initializing Service Engine with virus databases absence possibility.", false);
             try
